A screen that shows payees has no good way to learn that payee names have changed. Naming the payee of many transactions writes their names one row at a time, so a listener on the table hears every single write, intermediate names included, and cannot tell when the operation is over. PayeeGroups should offer an event called Renamed that hands over the transactions whose payee name really ended up different. It should be raised once per operation: a call to SetChosen, a full refresh, a deferred load, or a single changed or deleted row. If no name ends up different, it stays silent.

Every payee name reaches a transaction through Write, which compares the new value with the payee column and, if they differ, sets the column under the _writing flag. That flag presumably lets this class recognise its own writes. It does nothing for anyone else: a listener on the entries table gets an ordinary row change for each one, with nothing saying that a payee was renamed or whether more writes are coming.

SetChosen makes this worst. It walks over the rows, sets the chosen column on each, touches the record, marks the account and counts. Each assignment lets the table's row change handler run and place that row again before the loop reaches the next one. A screen that redraws on every notification therefore redraws in the middle of a renaming, when some rows have the new name and others do not. The returned count doesn't help either, since it counts rows whose chosen value changed, not rows whose payee name changed.

Take three transactions whose payee column reads "Corner Shop", with nothing chosen, and call SetChosen on them with "Bakery". Under the present lines the call returns 3 and the table reports the changes row by row, with no closing signal. Under the new lines it still returns 3 and the row changes still happen, but after the loop Renamed is raised once with the three rows, provided placing them gives all three the new name, as I expect.

I want to collect at the one point all writes pass through, instead of reporting from each caller. In Write, just before the column is set, I remember what the row was called, in a dictionary from row to former name. TryAdd keeps only the first name seen, so however often a row is rewritten in one operation, the entry holds the name it had at the start. A missing value is remembered as an empty string, so a row that gets its first name counts as renamed too.

Remembering the former name, and not just that the row was written, matters because replacing a row can take it out of one payee and put it back into another, and the rows left behind may be written twice. Suppose a row goes from "Corner Shop" to "Bakery" and back to "Corner Shop" within one call. Two writes happen today and both are visible on the table. With the dictionary, the stored name is "Corner Shop", the column reads "Corner Shop" again, and the row is left out. If that was the only row, the event isn't raised at all.

Announce does the reporting. It does nothing while a renaming is held together or placing is deferred, or when nothing has been remembered. Otherwise it picks the rows that are still live and whose name differs from the remembered one, empties the dictionary, and only then calls the listeners. The order is deliberate: a listener that names another payee from inside its handler starts with an empty dictionary and gets its own announcement, without the old rows mixed in.

For SetChosen I need a flag that holds announcements back while the loop runs. The row change handler will call Announce for each row, and without the flag there would be one event per row, which is exactly the problem. I save the previous value and restore it in a finally block, the way Write already treats _writing, so a nested call can't release the outer one early. If something throws halfway, the flag is still restored, and the names already written stay remembered until the next announcement instead of being lost.

The remaining operations each announce at their end. PlaceAll does so after its last loop, once the rows without a candidate have been given their recipient. The row change handler does so after removing a row that is no longer live and after placing a changed one. Deleting a row can change the name of the payee it leaves, so the deletion handler announces after Remove. At that moment the table is still about to delete the row, but the class has already taken it out of its payee, so a listener asking for the payee's transactions should get the right set.

Loading deserves thought. The program reads its file inside a using block on PlaceAtOnce, and the matching for the whole table probably runs when that block ends. Because Announce also respects _deferred, a row deleted during the load doesn't cause a stray event. The load ends in one announcement that lists every row that got a name, since their columns start out empty. A later refresh that reproduces the same names writes nothing, because Write returns early on equal values, and so announces nothing.

I considered handing listeners a plain "something changed" signal without rows. It would be smaller, but every screen would then have to reload everything or work out the difference itself, although this class already knows it. I also considered an event per payee with its old and new name. That fits badly, because rows move between payees as well as being renamed with them, so the row is the natural unit. A plain Action with a read-only collection is enough, and it needs no new argument type.

Nothing changes for existing callers. The constructor takes the same argument, SetChosen returns the same count and skips the same rows, and the table raises the same row changes as before. The costs are one dictionary entry per rewritten row until the next announcement, and that a listener which throws does so inside the operation that triggered it, as handlers on the table itself already can.

A test should pin down the count of announcements as well as their content. Naming three rows gives one event with three rows; naming them the same way again gives none and returns 0. Setting a chosen name equal to the one the payee already has should return a count above zero and still raise nothing. A load through PlaceAtOnce should raise one event on disposal and none before it. Finally, a listener that calls SetChosen itself should see a second, separate announcement that doesn't repeat rows from the first.

@@ -39,6 +39,17 @@
     private readonly Dictionary<string, Dictionary<string, int>> _chosenOfBankKey = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _followedOfBankKey = new(StringComparer.Ordinal);
 
+    // The names which the transactions written since the last announcement
+    // had before.
+    private readonly Dictionary<Data.EntriesRow, string> _formerNames = [];
+    private bool _held;
+
+    /// <summary>
+    /// Raised once at the end of an operation with all the transactions whose
+    /// payee has another name than before it, or has got its first one.
+    /// </summary>
+    public event Action<IReadOnlyCollection<Data.EntriesRow>>? Renamed;
+
     public PayeeGroups(Data data)
     {
         _entries = data.Entries;
@@ -57,7 +68,11 @@
         _chosenColumn = _entries.Columns[ChosenColumnName];
 
         _entries.RowChanged += Entries_RowChanged;
-        _entries.RowDeleting += (_, e) => Remove((Data.EntriesRow)e.Row);
+        _entries.RowDeleting += (_, e) =>
+        {
+            Remove((Data.EntriesRow)e.Row);
+            Announce();
+        };
         _entries.TableClearing += (_, _) => Clear();
     }
 
@@ -173,20 +188,34 @@
         object value = string.IsNullOrWhiteSpace(name) ? DBNull.Value : name.Trim();
         int changed = 0;
 
-        foreach (Data.EntriesRow row in rows.ToList())
-        {
-            if (row.RowState == DataRowState.Deleted ||
-                row.RowState == DataRowState.Detached ||
-                Equals(row[_chosenColumn], value))
-            {
-                continue;
-            }
-
-            row[_chosenColumn] = value;
-            Global.RecordChanges.Touch(row);
-            Global.MarkAsModified(row.AccountID);
-            changed++;
-        }
+        // Every row is placed as soon as it is changed, the listeners are to
+        // hear of all of them together.
+        bool held = _held;
+        _held = true;
+
+        try
+        {
+            foreach (Data.EntriesRow row in rows.ToList())
+            {
+                if (row.RowState == DataRowState.Deleted ||
+                    row.RowState == DataRowState.Detached ||
+                    Equals(row[_chosenColumn], value))
+                {
+                    continue;
+                }
+
+                row[_chosenColumn] = value;
+                Global.RecordChanges.Touch(row);
+                Global.MarkAsModified(row.AccountID);
+                changed++;
+            }
+        }
+        finally
+        {
+            _held = held;
+        }
+
+        Announce();
 
         return changed;
     }
@@ -287,6 +316,8 @@
                 Write(row, placement.Recipient);
             }
         }
+
+        Announce();
     }
 
     private void Entries_RowChanged(object? sender, DataRowChangeEventArgs e)
@@ -301,6 +332,7 @@
         if (!IsLive(row))
         {
             Remove(row);
+            Announce();
             return;
         }
 
@@ -321,6 +353,7 @@
         }
 
         Place(row);
+        Announce();
     }
 
     private void Place(Data.EntriesRow row)
@@ -559,6 +592,29 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Tells the listeners which transactions have got another name since the
+    /// last announcement, unless more of them are about to follow.
+    /// </summary>
+    private void Announce()
+    {
+        if (_held || _deferred || _formerNames.Count == 0)
+        {
+            return;
+        }
+
+        List<Data.EntriesRow> renamed = [.. _formerNames
+            .Where(p => IsLive(p.Key) && (p.Key[_payeeColumn] as string ?? "") != p.Value)
+            .Select(p => p.Key)];
+
+        _formerNames.Clear();
+
+        if (renamed.Count > 0)
+        {
+            Renamed?.Invoke(renamed);
+        }
+    }
+
     private void Write(Data.EntriesRow row, string name)
     {
         object value = string.IsNullOrEmpty(name) ? DBNull.Value : name;
@@ -567,6 +623,8 @@
         {
             return;
         }
+
+        _formerNames.TryAdd(row, row[_payeeColumn] as string ?? "");
 
         bool writing = _writing;
         _writing = true;
